The feedback numbers for immunities are kept in several places that have to agree by hand. One list pairs each immunity type with its message, a second pairs the same messages with string references, and the combat feedback check covers them again as bare number ranges. Nothing ties these together, so a changed or added immunity can easily be right in one and wrong in another. Please state each immunity's feedback facts once and have all the lookups rest on that. Every type and message number must give exactly the result it gives today, including blank strings and missing ones.

The present code spreads one set of facts over three members. Feedback maps an immunity type to a message number, FeedbackStrRef maps a message number to a string reference, and IsCombatFeedback decides whether a message number is combat feedback. For an immunity such as Poison, the number 133 stands in the first switch, stands again as a bare literal in the second, and is swallowed by the range from 125 to 141 in the third.

The cause is that the second switch carries no type names at all. To learn that 1486 is the poison string, I have to find 133 in FeedbackStrRef, go back to Feedback, and look for the arm that yields 133. Nothing checks that the two agree. A mistyped number in either still compiles, and the likely symptom is a missing or wrong feedback line, which is easy to overlook in play.

What I want is one row per immunity holding the type, the message and the string reference. I put these in a private array of named tuples called TypeFeedback, ordered by message number so that gaps stand out. It has nineteen rows, one for each arm of the present Feedback switch apart from the default. The three public methods keep their signatures and read from it.

The other route the code suggests is more named constants, in the manner of SneakAttackFeedback and DamageImmunityFeedback. That would replace the bare literals, but it would leave two parallel lists, and a new immunity would still need an arm in each plus a look at the ranges. A dictionary per direction would give faster lookups, yet it needs two structures built from the same rows. With nineteen entries a plain scan is enough, and feedback is probably not asked for often enough to matter.

Sneak attack is the trap in this design. It has a message, 134, with string reference 1487, and 134 lies inside the combat range, so it looks like an obvious twentieth row. But Feedback gives 0 for the sneak attack type today, as its comment says, and a row would turn that into 134 and show a line that is not shown now. So it stays outside the table, named explicitly in the two methods that know it, and the comment on its constant says why.

Feedback becomes a single Array.Find on the type. When nothing matches, Array.Find returns the default tuple, whose Message is 0, and that is exactly what the default arm returns now. This is neat but not obvious, so I state it in the comment there. For Poison the present switch yields 133, and the new lookup finds the row with 133 and returns the same. For Trap the present switch falls to 0, and the new lookup finds no row and also gives 0.

FeedbackStrRef cannot use the same shortcut, because it separates two kinds of nothing: 0 for a message whose string is blank, and null for a message without a reference. A default tuple would blur them. So it walks the rows and returns the reference only on a real match, then falls through to a short switch for the messages that belong to no row. Message 127 returns 0 from its arm today and returns 0 from the Death row afterwards. Message 228 has no arm now and no row later, so it stays null.

That distinction matters to FeedbackLine, whose comment says that a missing reference gives null while a reference of 0 still resolves through the table. I keep the blank rows at 0 in the array for that reason, and the array's comment says what 0 means there. The remaining switch keeps 227 and 117 as they are, and uses the existing constants where it now writes 134 and 62.

IsCombatFeedback needs the most careful reading. The present pattern accepts 125 to 141 and 144 to 146, then 223, 227, the force point message, 62 and 68. The rows cover both ranges except 134, so the new condition names SneakAttackFeedback beside the other single numbers and asks the table for the rest. Message 142 is rejected by the gap between the ranges now, and is rejected afterwards because no row has it. Message 117 has a string reference but is not combat feedback, and it must not slip in, so I test for a row and not for a string reference.

There is one more small copy of a fact. Last is written as 32, although its comment calls it the last immunity type, which is Death. Defining it as Death keeps it a compile-time constant and removes a number that would have to be kept in step. Its value has to stay 32, because the force effect code loops from 0 up to and including Last.

Callers should notice nothing. The status effect code passes literals such as 144 with Entangle and 139 with Blindness, and those pairs match the rows. The damage resistance code asks for the line and the combat flag of DamageImmunityFeedback, which still give reference 1458 and true. Those literals at the call sites are a further copy of the same pairs, but they belong to other code and I leave them alone here.

A test should pin all three methods over a whole span of inputs rather than a few samples. Types from 0 to Last, plus one beyond it, should be compared with the expected message numbers, with sneak attack and Trap at 0. Message numbers from 0 to 230 should be compared for both the string reference and the combat flag, so that 134, 142, 143, 117 and 228 are all covered. It should assert null and 0 separately, since a loose comparison would hide the one mistake this design invites, and check that Last is still 32.

@@ -47,10 +47,11 @@
     /// <summary>
     /// The last immunity type.
     /// </summary>
-    public const int Last = 32;
+    public const int Last = Death;
 
     /// <summary>
     /// Feedback message numbers for a sneak attack immunity and the generic damage immunity.
+    /// Neither has a row in the table below, as <see cref="Feedback"/> gives 0 for a sneak attack.
     /// </summary>
     public const int SneakAttackFeedback = 134;
     public const int DamageImmunityFeedback = 62;
@@ -61,35 +62,41 @@
     public const int ForcePointsRegainedFeedback = 228;
 
     /// <summary>
+    /// The types with a feedback message of their own, by message number; the string reference is 0
+    /// where the string is blank.
+    /// </summary>
+    private static readonly (int Type, int Message, uint StrRef)[] TypeFeedback =
+    [
+        (Disease, 125, 1479),
+        (CriticalHit, 126, 1480),
+        (Death, 127, 0),
+        (Fear, 128, 1481),
+        (Knockdown, 129, 1482),
+        (Paralysis, 130, 1483),
+        (NegativeLevel, 131, 1484),
+        (MindSpells, 132, 1485),
+        (Poison, 133, 1486),
+        (Sleep, 135, 1488),
+        (Dazed, 136, 0),
+        (Confused, 137, 1489),
+        (Stun, 138, 1490),
+        (Blindness, 139, 0),
+        (Deafness, 140, 0),
+        (Cursed, 141, 0),
+        (Entangle, 144, 1491),
+        (Silence, 145, 0),
+        (Slow, 146, 1492)
+    ];
+
+    /// <summary>
     /// The feedback message a type shows when the creature is immune; 0 for types without one.
     /// </summary>
     public static int Feedback(int type)
     {
         // Trap, the decrease types, sneak attack and None give 0, so no immune-feedback line is
         // shown for them.
-        return type switch
-        {
-            MindSpells => 132,
-            Poison => 133,
-            Disease => 125,
-            Fear => 128,
-            Paralysis => 130,
-            Blindness => 139,
-            Deafness => 140,
-            Slow => 146,
-            Entangle => 144,
-            Silence => 145,
-            Stun => 138,
-            Sleep => 135,
-            Confused => 137,
-            Cursed => 141,
-            Dazed => 136,
-            Knockdown => 129,
-            NegativeLevel => 131,
-            CriticalHit => 126,
-            Death => 127,
-            _ => 0
-        };
+        // They have no row, and Find then returns the default one, whose message is 0.
+        return Array.Find(TypeFeedback, row => row.Type == type).Message;
     }
 
     /// <summary>
@@ -97,9 +104,10 @@
     /// </summary>
     public static bool IsCombatFeedback(int message)
     {
-        // Holds 62 and 68 as well as the 125-146 block; 142 and 143 are not included.
-        return message is (>= 125 and <= 141) or (>= 144 and <= 146) or 223 or 227 or ForcePointsRegainedFeedback
-            or DamageImmunityFeedback or 68;
+        // Every message with a row counts, and the single ones named here; 142 and 143 are neither.
+        return message is SneakAttackFeedback or DamageImmunityFeedback or ForcePointsRegainedFeedback
+                or 68 or 223 or 227
+            || Array.Exists(TypeFeedback, row => row.Message == message);
     }
 
     /// <summary>
@@ -110,30 +118,15 @@
     {
         // Some entries are 0 because their string is blank; 228, although combat feedback, and any
         // unlisted number give null.
+        foreach (var row in TypeFeedback)
+        {
+            if (row.Message == message) return row.StrRef;
+        }
         return message switch
         {
-            125 => 1479,
-            126 => 1480,
-            127 => 0,
-            128 => 1481,
-            129 => 1482,
-            130 => 1483,
-            131 => 1484,
-            132 => 1485,
-            133 => 1486,
-            134 => 1487,
-            135 => 1488,
-            136 => 0,
-            137 => 1489,
-            138 => 1490,
-            139 => 0,
-            140 => 0,
-            141 => 0,
-            144 => 1491,
-            145 => 0,
-            146 => 1492,
+            SneakAttackFeedback => 1487,
             227 => 42531,
-            62 => 1458,
+            DamageImmunityFeedback => 1458,
             117 => 1473,
             _ => null
         };
